Today an Obracun comes back only as a header and a flat list of lines. Anyone who needs the totals for a depreciation run, whether the whole run or per group and Konto, has to add them up on the client. That is exactly the summary an accountant books from. The search list also gives no hint of how big each run is.

The contracts should carry a ready-made recapitulation (sums per group and Konto, plus a grand total) with every fetched or saved Obracun. It should also be possible to ask for the recapitulation on its own. Search results should show each run's line count and total amortization.

The contracts here describe an Obracun, a depreciation run. GetObracunResponse pairs the Obracun header with a List of ObracuniStavke, and each line already carries the money fields a report needs: NabavnaVrednost, Ispravka, Amortizacija, UvecanjeVrednosti, UkupnaIspravka and SadasnjaVrednost. Each line also carries the grouping keys GrupaNaziv and Konto as flattened strings. The response has no aggregate anywhere. The only way to learn what a run amortized in total, or per account, is to walk every line and sum it.

That is the gap I want to close. The recapitulation by account is the figure that gets booked, so it should not depend on each client summing the lines the same way. Every client would have to repeat that work, and Decimal sums are easy to get subtly different when one screen groups by GrupaNaziv and Konto and another groups by Konto alone. The server already has every line in hand when it builds GetObracunResponse, so the totals belong in the contract.

I start with one new DTO for a recapitulation row. It holds GrupaNaziv, Konto, a BrojStavki count, and the six money fields summed. I deliberately leave out Stopa and Meseci, because summing a rate or a month count across assets is meaningless. The same class also serves as the grand total row: there GrupaNaziv and Konto stay empty and the sums run over the whole run. A separate "total" class would only duplicate the field list.

GetObracunResponse gains two properties: Rekapitulacija, a list of those rows, and Ukupno, a single row. The constructor already initialises Stavke to an empty list, and I extend it the same way so Rekapitulacija is an empty list and Ukupno is an empty row rather than null. A client that deserialises an old-shaped response, or a run with no lines, then still sees zeros instead of having to guard against null. The change is purely additive. Existing fields keep their names and order, so current consumers just ignore the extra members.

SnimiObracunRequest also declares IReturn<GetObracunResponse>. Saving a run therefore returns the recapitulation too, without any change to that request. That is desirable: after a save the client immediately has the totals to show. It is also the one caller-visible difference outside the new members, and I want the service implementing the save to fill the new fields as well. That still has to be checked on the service side.

Sometimes only the summary is wanted, for example for a booking screen or a printed recap of a large run where shipping hundreds of lines is wasteful. For that I add a separate GET request that takes the Obracun id and returns just the recapitulation and the total. I route it as /obracuni/rekapitulacija/{id}, following the existing /obracuni/generisi/{id} and /obracuni/pretraga/{godina} pattern of a literal segment before the parameter. That keeps it clearly apart from /obracuni/{id}, which GET and DELETE already share. I considered a flag on GetObracunRequest that suppresses Stavke instead, but that would make one response type mean two different things depending on a flag. A dedicated request with its own response type is clearer and leaves GetObracunRequest untouched.

The new request also carries a PoKontu flag. Accounting usually books by Konto, while an inventory review looks per group. With PoKontu set, rows are grouped by Konto alone and GrupaNaziv stays empty. Otherwise the grouping is GrupaNaziv plus Konto, the same as the recapitulation embedded in GetObracunResponse. Its response follows the existing pattern of a wrapper with ResponseStatus, unlike GenerisiStavkeObracunaRequest, which returns a bare list. Its row list gets the same empty-list initialisation in the constructor, and its total row is created up front.

The search result ObracuniPretragaResponse currently gives only Id, Broj, OdMeseca and DoMeseca. A picker listing the runs of a year cannot tell a run with two lines from one with two hundred, or spot an empty run left behind. I add BrojStavki and UkupnaAmortizacija there. These are the two numbers that distinguish runs at a glance, and they are cheap to compute in the same query. I keep the rest of the money fields out of the search row so the list stays light.

Some comments need updating so they stay true. The file header lists what the contracts cover and now has to mention the recapitulation. The summary on GetObracunRequest explains the shared /obracuni/{id} route and should point to the separate recapitulation route. The remark on ObracuniStavke about GrupaNaziv and Konto being plain strings gains a sentence: the recapitulation groups by exactly these values, so they must be filled consistently. A line with an empty Konto forms its own row rather than disappearing. The GenerisiStavkeObracunaRequest summary says the response is a bare list, which stays true. It should add that generated lines come without a recapitulation, since that is computed for a stored run.

An example shows the difference. Take a run whose lines are an asset in group "Oprema" on Konto "0230" with Amortizacija 100.00, a second asset in the same group and Konto with Amortizacija 50.50, and a third in group "Vozila" on Konto "0240" with Amortizacija 30.00. Today GetObracunResponse returns those three lines and nothing else, and the client must compute 180.50 itself. With the new contract, Rekapitulacija holds two rows. The first is Oprema/0230 with BrojStavki 2 and Amortizacija 150.50; the second is Vozila/0240 with BrojStavki 1 and Amortizacija 30.00. Ukupno has BrojStavki 3 and Amortizacija 180.50, and the search row for that run shows BrojStavki 3 and UkupnaAmortizacija 180.50.

Now suppose two groups share one Konto: "Oprema" and "Namestaj" both on "0230", with 150.50 and 20.00. The default grouping gives two rows, and the recapitulation request with PoKontu set gives one row for 0230 with BrojStavki 3 and Amortizacija 170.50, GrupaNaziv empty. An Obracun with no lines gives an empty Rekapitulacija and a Ukupno whose BrojStavki and sums are all zero. The search row likewise shows 0 and 0.

Tests on the service side should pin several things. Each recapitulation row's sums must equal the sums of the lines sharing its keys. Ukupno must equal the sum over all lines, and Ukupno.BrojStavki must equal the count of Stavke. The PoKontu grouping must merge groups on one Konto. An empty run must give an empty list and a zero total, not nulls. The response to saving a run must carry the same recapitulation as fetching it. The search figures must match the stored lines. A serialisation round trip of GetObracunResponse should also show that the old members come through unchanged next to the new ones.

@@ -3,7 +3,9 @@
  * Godina, deleting by id, generating lines for an OdMeseca to DoMeseca span, asking for the next
  * Broj and span for a year, and PromenaGodineObracunaRequest. GetObracunResponse pairs the header
  * with its lines, and ObracuniStavke flattens related OsnovnoSredstvo and group fields into each
- * line so a client can show it without further lookups.
+ * line so a client can show it without further lookups. Every fetched or saved Obracun also carries
+ * a recapitulation: sums of its lines per group and Konto plus a grand total, which can also be
+ * requested on its own without the lines.
  */
 using Briraria.Modeli.Db;
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// GET and DELETE share /obracuni/{id}; the verb selects GetObracunRequest or
-    /// ObrisiObracunRequest.
+    /// ObrisiObracunRequest. The recapitulation alone, without the lines, is served by
+    /// ObracunRekapitulacijaRequest at /obracuni/rekapitulacija/{id}.
     /// </summary>
     [Route("/obracuni/{id}", HttpMethods.Get)]
     public class GetObracunRequest : IReturn<GetObracunResponse>
@@ -27,11 +30,21 @@
         public GetObracunResponse()
         {
             Stavke = new List<ObracuniStavke>();
+            Rekapitulacija = new List<ObracunRekapitulacija>();
+            Ukupno = new ObracunRekapitulacija();
         }
 
         public virtual ResponseStatus ResponseStatus { get; set; }
         public virtual Obracun Obracun { get; set; }
         public virtual List<ObracuniStavke> Stavke { get; set; }
+        /// <summary>
+        /// Sums of Stavke grouped by GrupaNaziv and Konto.
+        /// </summary>
+        public virtual List<ObracunRekapitulacija> Rekapitulacija { get; set; }
+        /// <summary>
+        /// Sums over all Stavke; GrupaNaziv and Konto stay empty and BrojStavki equals Stavke.Count.
+        /// </summary>
+        public virtual ObracunRekapitulacija Ukupno { get; set; }
     }
 
     public class ObracuniStavke
@@ -41,7 +54,8 @@
         /// <summary>
         /// OsnovnoSredstvoNaziv, OsnovnoSredstvoInventarniBroj, GrupaNaziv and Konto are plain
         /// strings carried next to OsnovnoSredstvoId, so a line can be displayed without loading
-        /// the asset.
+        /// the asset. The recapitulation groups lines by exactly these GrupaNaziv and Konto values,
+        /// so a line with an empty Konto forms a row of its own.
         /// </summary>
         public virtual string OsnovnoSredstvoNaziv { get; set; }
         public virtual string OsnovnoSredstvoInventarniBroj { get; set; }
@@ -61,6 +75,24 @@
         public virtual Decimal SadasnjaVrednost { get; set; }
     }
 
+    /// <summary>
+    /// One row of the recapitulation of an Obracun: the sums of its ObracuniStavke that share
+    /// GrupaNaziv and Konto. Stopa and Meseci are not summed. The grand total row leaves
+    /// GrupaNaziv and Konto empty.
+    /// </summary>
+    public class ObracunRekapitulacija
+    {
+        public virtual string GrupaNaziv { get; set; }
+        public virtual string Konto { get; set; }
+        public virtual int BrojStavki { get; set; }
+        public virtual Decimal NabavnaVrednost { get; set; }
+        public virtual Decimal Ispravka { get; set; }
+        public virtual Decimal Amortizacija { get; set; }
+        public virtual Decimal UvecanjeVrednosti { get; set; }
+        public virtual Decimal UkupnaIspravka { get; set; }
+        public virtual Decimal SadasnjaVrednost { get; set; }
+    }
+
     [Route("/obracuni/pretraga/{godina}", HttpMethods.Get)]
     public class ObracuniPretragaRequest : IReturn<List<ObracuniPretragaResponse>>
     {
@@ -73,6 +105,34 @@
         public virtual string Broj { get; set; } 
         public virtual int OdMeseca { get; set; }  
         public virtual int DoMeseca { get; set; } 
+        public virtual int BrojStavki { get; set; }
+        public virtual Decimal UkupnaAmortizacija { get; set; }
+    }
+
+    /// <summary>
+    /// Returns only the recapitulation of one Obracun, without its lines. With PoKontu set the
+    /// rows are grouped by Konto alone and GrupaNaziv stays empty; otherwise they are grouped by
+    /// GrupaNaziv and Konto, as in GetObracunResponse.
+    /// </summary>
+    [Route("/obracuni/rekapitulacija/{id}", HttpMethods.Get)]
+    public class ObracunRekapitulacijaRequest : IReturn<ObracunRekapitulacijaResponse>
+    {
+        public virtual int Id { get; set; }
+        public virtual bool PoKontu { get; set; }
+    }
+
+    public class ObracunRekapitulacijaResponse
+    {
+        public ObracunRekapitulacijaResponse()
+        {
+            Stavke = new List<ObracunRekapitulacija>();
+            Ukupno = new ObracunRekapitulacija();
+        }
+
+        public virtual ResponseStatus ResponseStatus { get; set; }
+        public virtual int ObracunId { get; set; }
+        public virtual List<ObracunRekapitulacija> Stavke { get; set; }
+        public virtual ObracunRekapitulacija Ukupno { get; set; }
     }
 
     [Route("/obracuni/{id}", HttpMethods.Delete)]
@@ -83,7 +143,8 @@
 
     /// <summary>
     /// Id comes from the route, while Godina, OdMeseca and DoMeseca travel in the POST body; the
-    /// response is the bare list of generated lines, with no ResponseStatus wrapper.
+    /// response is the bare list of generated lines, with no ResponseStatus wrapper and no
+    /// recapitulation; that is computed for a stored Obracun.
     /// </summary>
     [Route("/obracuni/generisi/{id}", HttpMethods.Post)]
     public class GenerisiStavkeObracunaRequest : IReturn<List<ObracuniStavke>>
